When a share covers several addresses and terminals, the connection is checked only once, before the first video goes out. If the client goes offline partway, the page keeps trying the rest and then closes as if everything had been shared. The user gets no hint and cannot tell who was missed. An interrupted share should stop, show the usual offline hint and keep the page open. Pressing send again should continue with what is still outstanding, so that nobody receives the same video twice. Uninterrupted shares should behave as they do today.

OnExecuteSend asks clientManager.IsConnected once, at the top. If the answer is no, it shows the "NetWarn" hint and returns, so the page stays open for a retry. If the answer is yes, it goes through every checked address and every terminal id, calls ShareTerminalVideo for each pair, and reaches OnClosedRequest. Nothing between the first call and the last looks at the connection again. The guard covers a user who is offline when pressing send, but not one who goes offline while the share is running.

That gap grows with the size of the share. The multi-live page opens this view model with a set of terminals, while the single-terminal view passes an array of one. Two addresses and three terminals already mean six calls. How long each call takes depends on the live manager, which I have not checked, but the loop is probably the longest part of the method and the only part where a drop leaves a half-finished result.

Checking the connection before each call is the easy half. If the page merely stays open after a drop, pressing send again starts from the first address and the first terminal, so the people who already got their videos get them again with the same message. A useful retry therefore has to remember what went out. I want both halves together, because stopping without remembering trades missed shares for duplicate ones.

For the memory I keep a dictionary from each checked item to the number of terminals already shared with it. Terminals are always taken in array order, so one number per address says exactly where to resume. A set of address and terminal id pairs would also work, but it would quietly merge repeated ids if a caller ever passed the same id twice, and today each occurrence gets its own call. Counting positions keeps that as it is. It does require the array to keep its order while the page is open, so the constructor comment has to say so.

Take addresses A and B with terminals t1, t2 and t3, and a connection that drops after the fourth call. Under the present lines all six calls are made, the last two while offline, and the page closes with no hint. Under the new lines the loop stops before the fifth call with A at 3 and B at 1, the hint appears and the page stays. On the next send A is passed over because its count equals the array length, B continues with t2 and t3, and the page closes. That is six calls across both attempts, one per pair.

The count goes up only after ShareTerminalVideo returns. If the call throws, the exception leaves the method as it does now, and a later send starts with the pair that failed. Items that are neither user nor group addresses are still skipped and never get a count. The limit is that the present code ignores whatever the call may report, and I leave that alone: a call that returns counts as shared, even if the connection dies while it is under way. A drop during the very last call therefore still closes the page.

The counts have to be cleared before OnClosedRequest. Otherwise, a second send on the same instance after a completed share would do nothing, whereas today it shares everything again. Between attempts the user can change the selection. A newly checked address starts from zero, and one that was unchecked and checked again resumes at its count. The leave message is read at each call, so text edited after an interruption goes out with the remaining videos only, which seems the natural reading. All of this relies on the checked items being the same objects from one send to the next, which is probably so while the page stays open, but it should be confirmed in the base class.

The first guard stays, because it also covers an offline user with nothing checked, where the loop never runs. Since the hint is now needed in two spots, I move it into a small private method so both show the same "NetWarn" text without needing a new message key. The constructor keeps its signature, so both callers compile unchanged. The opening comment describes a single check followed by a full share, so it needs rewording too.

Tests should use a fake client manager whose IsConnected turns false after a chosen number of calls, and a fake live manager that records its arguments. The case above should give four recorded calls, one hint and no close request, then two more calls and one close after reconnecting. An uninterrupted run should still give six calls in the same order and one close. Being offline from the start should give the hint and no calls, and an array with a repeated id should still give one call per position.

@@ -3,8 +3,10 @@
  * page, building on the community share page base for address selection and the leave message. The
  * constructor keeps the terminal ids and gets the live manager from the app manager. OnExecuteSend
  * first checks the client connection. It then shares every terminal with every checked address and
- * closes the page. When the client is offline it shows a hint and leaves the page open.
+ * closes the page. When the client is offline, or goes offline partway through, it shows a hint and
+ * leaves the page open. The next send then continues with the terminals that are still outstanding.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -22,11 +24,18 @@
 
         private string[] _terminalIds;
 
+        /// <summary>
+        /// How many entries of _terminalIds, counted from the start, each checked address has
+        /// already received. Only holds values while an interrupted share waits for a retry.
+        /// </summary>
+        private readonly Dictionary<object, int> _sharedCounts = new Dictionary<object, int>();
+
         #endregion Field
         #region Constructor
         /// <summary>
         /// The array is stored as given. It must be non-null whenever an address is checked,
-        /// because OnExecuteSend enumerates it.
+        /// because OnExecuteSend walks it. Its order must not change while the page is open,
+        /// because an interrupted share resumes by position.
         /// </summary>
         public ShareTerminalsPageViewModel(string[] terminalIds)
         {
@@ -48,8 +57,7 @@
             // selection stay in place for a retry.
             if (!clientManager.IsConnected)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                uiManager.ShowHintMessage("NetWarn");
+                ShowOfflineHint();
                 return;
             }
 
@@ -57,15 +65,29 @@
             {
                 foreach (var item in CheckedAddresses)
                 {
+                    // Stays 0 unless an earlier, interrupted send already reached this address.
+                    int sharedCount;
+                    _sharedCounts.TryGetValue(item, out sharedCount);
+
                     // Makes one ShareTerminalVideo call per address and terminal pair, so 2
                     // checked addresses and 3 terminal ids give 6 calls. Checked items that are
                     // neither user nor group addresses are skipped without notice.
-                    foreach (var terminalId in _terminalIds)
+                    for (var i = sharedCount; i < _terminalIds.Length; i++)
                     {
+                        // The connection can drop during a long share. The counts are kept, so
+                        // the next send does not repeat what has already gone out.
+                        if (!clientManager.IsConnected)
+                        {
+                            ShowOfflineHint();
+                            return;
+                        }
+
+                        var terminalId = _terminalIds[i];
                         var userAddress = item as UserAddressViewModel;
                         if (userAddress != null)
                         {
                             _liveUsManager.ShareTerminalVideo(userAddress.Address, LeaveMessage, terminalId);
+                            _sharedCounts[item] = i + 1;
                             continue;
                         }
 
@@ -73,6 +95,7 @@
                         if (groupAddress != null)
                         {
                             _liveUsManager.ShareTerminalVideo(groupAddress.Address, LeaveMessage, terminalId);
+                            _sharedCounts[item] = i + 1;
                             continue;
                         }
                     }
@@ -80,7 +103,15 @@
             }
 
             // Also reached when nothing is checked, so an empty selection just closes the page.
+            // The share is complete, so a later send on this instance starts from the beginning.
+            _sharedCounts.Clear();
             OnClosedRequest();
+        }
+
+        private void ShowOfflineHint()
+        {
+            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            uiManager.ShowHintMessage("NetWarn");
         }
 
         #endregion Method
